An integer code for a DGN or DWG color method, element type, DGN element class or DWG transparency method can only become one of these enums through a plain cast. A cast accepts any number, so a damaged or unsupported code passes silently as a value with no name, and the fault surfaces far from its source. Please provide a checked way to turn such a code into each of the six enums. An undefined code must fail with an error stating the kind of code, the rejected value and the codes that are defined. Existing casts and member values must keep working unchanged.

The enums here describe values that very probably start life as integers in a drawing file or a native reader. In C#, casting an integer to an enum never fails. The comments already admit the consequence: the one on DGNColorMethod says that 6 and 7 are unassigned and yield an unnamed value, and the one on DWGTransparencyMethod says that an integer outside 0 to 3 is unnamed and does not become ErrorValue. So the hazard is documented, but nothing beside these comments helps a caller avoid it.

The cost of that gap is a late and vague symptom. DWGFileLayerLoader tests Element.ColorMethod against DWGColorMethod.ByLayer, and an unnamed value simply makes that comparison false, so the code carries on as if the element had some other legitimate method. DWGBlock holds a public DWGTransparencyMethod field, which stores an unnamed value just as readily. In neither case does anything say which number was wrong.

The current advice for DGNColorMethod is to check with Enum.IsDefined. That is correct, but it leaves every caller to write the check, choose an exception and word a message. The natural place for this knowledge is next to the members, because the set of valid codes is exactly the set of members declared here.

I therefore want one checked conversion per enum, grouped by format: DGNEnumCode for the three DGN enums and DWGEnumCode for the three DWG ones. Each method takes an int and returns the enum member, so a caller replaces a cast with a call and needs no further check. Separate, typed methods also stop someone from converting a DGN code to the DWG enum by a careless type argument.

The six methods share a single internal helper, EnumCode.Convert, which tests the code with Enum.IsDefined and throws ArgumentOutOfRangeException when there is no matching member. I prefer that exception type because the int parameter really is out of range, and because its constructor takes the actual value. The framework then adds the parameter name and the rejected number to the message, and a handler can also read the number from the ActualValue property.

Take code 7 for a transparency method. Today (DWGTransparencyMethod)7 succeeds and gives a value whose ToString is just "7", and which equals neither ByAlpha nor ErrorValue. With DWGEnumCode.ToTransparencyMethod(7), the caller gets an ArgumentOutOfRangeException whose text begins "Not a defined DWG transparency method code. Defined codes: 0 to 3." and goes on to name the parameter and the value 7. Code 2 gives ByAlpha by either route.

The color methods are the more interesting case, because their numbering has a hole. Foreground is 5 and None is 8, so a simple upper bound check would wave 6 and 7 through. Enum.IsDefined does not have that problem: DGNEnumCode.ToColorMethod(6) throws, while 5 and 8 return Foreground and None. The message should show the hole as well, so that a reader sees at once that 8 stands apart from the run ending in 5.

That is why the list of defined codes is built from Enum.GetValues and not typed into each message. Consecutive codes collapse into a range and a lone code is printed by itself. A fixed text would be shorter to write, but it would become false the first time somebody adds a member, and a wrong list in an error message is worse than none. Printing every code separately would also be correct, but it makes a long message for the element types.

The range building relies on Enum.GetValues returning the values in ascending order. It sorts by unsigned magnitude, which is ascending for non-negative numbers, and the codes in these enums are non-negative. If a negative member ever appeared, the conversion itself would still be right, and only the wording of the list could look odd. A negative input needs no special treatment, because no member matches it and it is rejected like any other undefined code.

I considered mapping unknown transparency codes to ErrorValue, since the name invites it. That would hide the original number, and it would make a code of 3 in the data indistinguishable from a code of 7. The other enums have no such member at all, so the conversions would behave differently from one another. Throwing for everything outside the declared members keeps one rule, and 3 still converts to ErrorValue because it is a defined member. I state that in the method's summary, because a caller who wants to treat ErrorValue as a failure must still test for it.

Falling back to None for colors and element types has the same weakness. For the element types, None is 0 and is also what an unset field reads as, so turning an unknown code into None would blend an unsupported element with one that was never assigned. Zero itself has to stay acceptable, because it is a declared member, and the comment on that member should say so, to keep anyone from expecting an error there.

Nothing that works today should change. No member is renamed or renumbered, no cast behaves differently, and the ByLayer comparison compiles and evaluates as before. The other side of this is that the conversions protect only code that calls them. The places that read raw codes probably still cast, and moving them over is a separate decision, since a loader may prefer to skip a bad element instead of letting the exception end the whole load.

The comments need to move along with this. The DGNColorMethod remark should point to the checked conversion instead of to Enum.IsDefined, and the DWG color, element type and transparency comments should mention their counterparts. The helper lives in the SpatialVUDGN namespace, and the SpatialVUDWG class reaches it by its qualified name. Both namespaces sit in the same file and therefore in the same assembly, so internal access is enough and the helper adds nothing to the public surface.

Tests should pin down both directions for all six conversions. Every value from Enum.GetValues must come back as the same member, which also covers 0 for the element types and 3 for ErrorValue. The rejected side needs -1, the number just above the highest member, and 6 and 7 for both color enums, checking the exception type and ActualValue. One message check for a contiguous enum and one for a color enum would be enough to hold the range text, and they should look for the leading text only, because the framework's additions vary between runtime versions.

@@ -19,8 +19,8 @@
     ByPen = 4,
     Foreground = 5,
     /// <summary>
-    /// Values 6 and 7 are unassigned, so casting 6 or 7 to this enum yields an unnamed value; check
-    /// with Enum.IsDefined before relying on a name.
+    /// Values 6 and 7 are unassigned, so casting 6 or 7 to this enum yields an unnamed value; use
+    /// DGNEnumCode.ToColorMethod to have such a code rejected with an error instead.
     /// </summary>
     None = 8,
 
@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Zero is the default of any unset field of this type, so such fields read as None.
+    /// DGNEnumCode.ToElemType accepts zero as None and rejects codes that have no member.
     /// </summary>
     None = 0,
     Point2D = 1,
@@ -83,6 +84,71 @@
 } // End Enum DGNElemClass
 
 
+/// <summary>
+///   Converts integer codes to enum members, rejecting codes that have no member.
+/// </summary>
+internal static class EnumCode
+{
+
+    internal static T Convert<T>(int code, string description) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), code))
+        {
+            throw new ArgumentOutOfRangeException("code", code,
+                "Not a defined " + description + " code. Defined codes: " + ListCodes(typeof(T)) + ".");
+        }
+        return (T)Enum.ToObject(typeof(T), code);
+    }
+
+    // Consecutive codes are written as one range, so that gaps in the numbering show up.
+    private static string ListCodes(Type enumType)
+    {
+        Array values = Enum.GetValues(enumType);
+        string codes = "";
+        int start = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            int last = (int)values.GetValue(i);
+            if (i + 1 < values.Length && (int)values.GetValue(i + 1) == last + 1)
+                continue;
+
+            int first = (int)values.GetValue(start);
+            if (codes.Length > 0)
+                codes += ", ";
+            codes += (first == last) ? last.ToString() : first + " to " + last;
+            start = i + 1;
+        }
+        return codes;
+    }
+
+} // End Class EnumCode
+
+
+/// <summary>
+///   Checked conversions from integer codes to the DGN enums. Each one throws
+///   ArgumentOutOfRangeException for a code that has no member.
+/// </summary>
+public static class DGNEnumCode
+{
+
+    public static DGNColorMethod ToColorMethod(int code)
+    {
+        return EnumCode.Convert<DGNColorMethod>(code, "DGN color method");
+    }
+
+    public static DGNElemType ToElemType(int code)
+    {
+        return EnumCode.Convert<DGNElemType>(code, "DGN element type");
+    }
+
+    public static DGNElemClass ToElemClass(int code)
+    {
+        return EnumCode.Convert<DGNElemClass>(code, "DGN element class");
+    }
+
+} // End Class DGNEnumCode
+
+
 } // End Namespace SpatialVUDGN
 
 namespace SpatialVUDWG
@@ -103,7 +169,7 @@
     Foreground = 5,
     /// <summary>
     /// Numbering matches DGNColorMethod member for member, including the gap before None; keep both
-    /// in step if either changes.
+    /// in step if either changes. DWGEnumCode.ToColorMethod rejects codes that fall in the gap.
     /// </summary>
     None = 8
 
@@ -111,7 +177,8 @@
 
 
 /// <summary>
-///   Enum representing DWG element types.
+///   Enum representing DWG element types. A cast accepts any integer; use
+///   DWGEnumCode.ToElemType to have a code that has no member here rejected.
 /// </summary>
 public enum DWGElemType
 {
@@ -155,10 +222,39 @@
     ByBlock = 1,
     ByAlpha = 2,
     /// <summary>
-    /// Any integer outside 0 to 3 cast here is still unnamed, not ErrorValue.
+    /// Any integer outside 0 to 3 cast here is still unnamed, not ErrorValue; use
+    /// DWGEnumCode.ToTransparencyMethod to have such a code rejected.
     /// </summary>
     ErrorValue = 3
 
 } // End Enum DWGTransparencyMethod
 
+
+/// <summary>
+///   Checked conversions from integer codes to the DWG enums. Each one throws
+///   ArgumentOutOfRangeException for a code that has no member.
+/// </summary>
+public static class DWGEnumCode
+{
+
+    public static DWGColorMethod ToColorMethod(int code)
+    {
+        return SpatialVUDGN.EnumCode.Convert<DWGColorMethod>(code, "DWG color method");
+    }
+
+    public static DWGElemType ToElemType(int code)
+    {
+        return SpatialVUDGN.EnumCode.Convert<DWGElemType>(code, "DWG element type");
+    }
+
+    /// <summary>
+    /// Code 3 is a defined member and converts to ErrorValue without an exception.
+    /// </summary>
+    public static DWGTransparencyMethod ToTransparencyMethod(int code)
+    {
+        return SpatialVUDGN.EnumCode.Convert<DWGTransparencyMethod>(code, "DWG transparency method");
+    }
+
+} // End Class DWGEnumCode
+
 } // End Namespace SpatialVUDWG
